The 120-second cooldown on the "获取验证码" button only lasts while the login screen stays open. Every time the screen opens, the countdown is reset and the button comes back enabled. Closing the screen also clears the phone number. A user who backs out and returns right after requesting a code can therefore request another one at once, and has to type the number again even though the code already sent is still on its way.

Reopening the screen while the cooldown is still running should do three things:
- resume the countdown where it stands,
- keep the button disabled,
- put back the number the code was sent to, on the code-entry view.

Today the countdown state lives entirely in two instance fields, `beginCountTime` and `myTime`. `OnClickGetVerifyCodeBtn` sets `beginCountTime` to true once the number passes `StringUitl.CheckPhoneRule`. `Update` then calls `TimeCount(120, ...)` every frame. `TimeCount` disables `getVerificationButton`, accumulates `Time.deltaTime` into `myTime` and writes the remaining seconds into the label. It restores everything once `_time - myTime` drops below zero. `OnEnable` sets `myTime` to 0 and `beginCountTime` to false, re-enables the button and writes the default label. `OnDisable` clears both input fields.

So the cooldown is bound to one opening of the panel, not to the code request itself. Nothing records when the code was requested or for which number. Once the panel closes, that knowledge is gone. The panel is opened from two places in the program, the face-login flow and the registration panel. Coming back to it soon after a request is therefore an ordinary path, not a corner case.

I want the request itself to be remembered. The panel instance is closed and reopened by `UIManager`. `OnClickBackBtn` also reloads "MainScene", which probably rebuilds the panel. Instance fields are therefore the wrong home for this state. I will keep three static fields: whether a code has been sent, the `Time.time` of the request, and the number it went to. Statics survive both a disable/enable cycle and a scene reload. `Time.time` keeps running across scene loads, so the elapsed time stays meaningful.

An alternative would be to stop `OnEnable` from resetting `beginCountTime` and `myTime` at all. That fails in two ways. First, `myTime` only grows inside `Update`, so time spent with the panel closed would not count, and the countdown would freeze while the user is away. Second, a rebuilt panel starts from fresh fields anyway. Computing elapsed time from a stored timestamp avoids both problems.

The resume logic goes into its own method, called from `OnEnable` after the existing defaults and `ViewLoginFace()`. If no code was ever sent, or `Time.time - verifyCodeSentTime` is at least the countdown length, the method returns and the panel opens exactly as it does now. Otherwise it does four things:
- seeds `myTime` with the elapsed time,
- sets `beginCountTime`,
- disables the button,
- writes the remaining seconds using the same `(int)` truncation that `TimeCount` uses, so the first frame does not flicker.

Seeding `myTime` is enough, because `TimeCount` keeps adding `Time.deltaTime` to it and ends the countdown through its existing `< 0` check. If a number was remembered, the method fills `mobileInputField` and switches to the code-entry view with `ViewVerficaitonLoginFace()`. Switching matters because a pending countdown is useless on the choose-login face. The comment above `myTime = 0f` in `OnEnable` says every opening starts fresh, which will no longer be true, so I will correct it.

The 120 literal in `Update` becomes a constant that the resume method shares, and the comment that mentions 120 seconds will point to the constant. I will record the request in `OnClickGetVerifyCodeBtn` right where `beginCountTime` is set. At that moment `myTime` and the new timestamp agree. This matches the existing rule that the countdown runs regardless of the server's answer. I will not move the recording into `GetVerifyCodeResponseResult`, because the cooldown already starts before the reply.

A worked example: a code is requested and the panel is reopened 30.4 seconds later. At present the label reads "获取验证码", the button is enabled and the number field is empty. With the change, `myTime` becomes 30.4, the label reads "90s" (120 minus 30), the button stays disabled and the number is back in the field. A second example: the panel is reopened 125 seconds after the request. Elapsed time is at least 120, so nothing is restored and the panel looks as it does today.

After a successful login there is no pending code to finish. I will clear the remembered number in `LoginSuccess`, just before the two `CloseTopUI` calls. I will deliberately keep the timestamp, so that logging out and returning immediately still respects the cooldown on SMS requests. The `loginType` branches, the saved login info and the order of panel closing stay as they are. `OnDisable` still clears both fields. Only the number is put back on enable, never the code the user typed.

The rest of the program needs no changes. `TimeCount` keeps its public signature and behaviour. The two places that open the panel by path still get the same panel. The stored local login format is untouched, because nothing new is persisted beyond process memory. A test should check four things:
- reopening inside the window restores the label, the disabled button, the number and the code-entry view;
- reopening at or after the full 120 seconds gives today's defaults;
- the countdown still ends and restores "获取验证码" at the same point as it does without a reopen;
- after a successful phone login, reopening within the window keeps the button disabled but leaves the number field empty.

@@ -35,6 +35,23 @@
     /// </summary>
     float myTime;
     /// <summary>
+    /// Length of the verification-code countdown in seconds.
+    /// </summary>
+    const int VerifyCodeCountSeconds = 120;
+    /// <summary>
+    /// Whether a code has been requested since the app started. Static, like the two fields below,
+    /// so a running countdown survives the panel being closed and reopened.
+    /// </summary>
+    static bool hasSentVerifyCode = false;
+    /// <summary>
+    /// Time.time when the last code was requested.
+    /// </summary>
+    static float verifyCodeSentTime;
+    /// <summary>
+    /// Number the last code was sent to; put back into the input while the countdown runs.
+    /// </summary>
+    static string verifyCodeMobile = string.Empty;
+    /// <summary>
     /// Either "phone" or "wx"; it decides what LoginSuccess saves.
     /// </summary>
     string loginType = string.Empty;
@@ -96,9 +113,9 @@
         {
             UIManager.Instance.CloseTopUI();
         }
-        // Runs every frame with a 120-second limit; the current label text is passed only so the
-        // non-null check lets the countdown update.
-        TimeCount(120, "获取验证码", getVerificationText.text, getVerificationButton);
+        // Runs every frame with a VerifyCodeCountSeconds limit; the current label text is passed
+        // only so the non-null check lets the countdown update.
+        TimeCount(VerifyCodeCountSeconds, "获取验证码", getVerificationText.text, getVerificationButton);
     }
 
     private void OnDisable()
@@ -120,7 +137,8 @@
     {
         // Added on every enable and removed on disable, so only the open screen answers "NoWX".
         MainScnenDataManager._instace.mainScnenUIManager.CallActionEvent += ActionFun;
-        // Every opening starts with a fresh countdown and the default label on an enabled button.
+        // Every opening starts from the default label on an enabled button; a countdown still
+        // running from an earlier request is resumed below by RestoreVerifyCodeCountdown.
         myTime = 0f;
         // There is no trailing '#', but the split still yields "HideHeadAndHelpButton" as the
         // first part, so MainPanel's case matches.
@@ -130,6 +148,7 @@
         getVerificationButton.enabled = true;
         getVerificationText.text = "获取验证码";
         ViewLoginFace();
+        RestoreVerifyCodeCountdown();
         MainScnenDataManager._instace.mainScnenUIManager.StopSpeech();
         Debug.Log("检测微信是否安装");
     }
@@ -216,10 +235,39 @@
         // The countdown starts as soon as the number passes the check, before the server answers,
         // and runs regardless of the result.
         beginCountTime = true;
+        // Remembered beyond this panel so reopening it resumes the countdown.
+        hasSentVerifyCode = true;
+        verifyCodeSentTime = Time.time;
+        verifyCodeMobile = mobileInputField.text;
         // LoadWaitPanel closes itself after 5 seconds; GetVerifyCodeResponseResult also closes the
         // top UI when the reply arrives.
         UIManager.Instance.OpenUIOnTop("UI/LoadWaitPanel");
         LoginManager.Instance.RequestSMSVerifyCode(new SMSVerification(3, mobileInputField.text, Application.productName), GetVerifyCodeResponseResult);
+    }
+    /// <summary>
+    /// Resumes a countdown that was still running when the panel was last closed, and puts back
+    /// the number the code was sent to on the code-entry view.
+    /// </summary>
+    private void RestoreVerifyCodeCountdown()
+    {
+        if (!hasSentVerifyCode)
+        {
+            return;
+        }
+        float elapsed = Time.time - verifyCodeSentTime;
+        if (elapsed >= VerifyCodeCountSeconds)
+        {
+            return;
+        }
+        myTime = elapsed;
+        beginCountTime = true;
+        getVerificationButton.enabled = false;
+        getVerificationText.text = (VerifyCodeCountSeconds - (int)myTime).ToString() + "s";
+        if (!string.IsNullOrEmpty(verifyCodeMobile))
+        {
+            mobileInputField.text = verifyCodeMobile;
+            ViewVerficaitonLoginFace();
+        }
     }
     //获取后台验证码返回结果
     private void GetVerifyCodeResponseResult(string msg)
@@ -330,6 +378,10 @@
             AppLocalInfoManager.Instance.SetAppLocalLoginInfo(mobileInputField.text, passwordInputField.text, loginType);
         }
 
+        // Logged in, so the number is no longer restored; the request time is kept so the
+        // cooldown still applies if the screen is opened again.
+        verifyCodeMobile = string.Empty;
+
         // Saved first: the stored-login flow that "Login#" starts logs in with this login. The wait
         // panel opened for the login, then this panel, are closed.
         UIManager.Instance.CloseTopUI();
